The cue suggestion component repeats the same work in more than one spot. Both shop-jump paths build the shop panel and open its cue page with the same two-line sequence, differing only in which cue id they pass. Choosing the suggested cue (filter, sort, take the first) is tangled into OnEnable. The four-part eligibility rule is one long negated lambda that is hard to read. Please tidy this so each piece of logic lives in one place. The suggested cue, when the object hides itself, and what the shop opens to must not change.

Today the class does three jobs in a tangled way. It decides which shop cues are eligible, picks one of them, and opens the shop's cue page. JumpToShop and the coroutine jumpToShop both end the same way: push UIMgr.PanelType.ShopPanel, fetch its ShopPanel component, call GoToCuePage. The only difference is the id, either the stored cue's id or -1. That duplicated chain of calls is exactly the kind of thing that drifts, for example if someone later changes how the shop panel is pushed and only updates one copy.

OnEnable also mixes the choice of the cue with showing it. It fetches the filtered list, sorts it with CueManager.QualityAscending and takes index 0. Only then does it set the sprite or hide the object. The rule "the suggested cue is the first eligible one in QualityAscending order" exists only inside that method. I want it as a small static helper that returns that cue, or null when the list is empty. OnEnable then just asks for it and decides between showing the sprite and hiding.

The filter in getSuggestionList is written as a RemoveAll lambda of four or-ed negative conditions. Reading it means inverting each test in your head. I plan to keep RemoveAll but move the test into a positive predicate, isSuggestible, that returns true only when all four hold. The cue must not be bought, must be unlocked, must have a weight strictly above the weight of mgr.usingCue, and must be displayed in the shop. The lambda becomes a single negation of that predicate. The logic is De Morgan-equivalent to today's, and I keep the same order of checks, so short-circuiting evaluates the same calls in the same order. The comment about four tests and same-weight cues being dropped moves onto the predicate and stays true, because the comparison is still strict.

For the shop jump I add a private static helper that takes a cue id, pushes the shop panel and calls GoToCuePage with it. JumpToShop computes its id exactly as now and passes it on, with -1 when suggestionCue is null. The coroutine keeps its fade, wait, clear and main-panel push, then calls the helper with -1. The id each path uses does not change, and neither does the order of panel operations.

I considered having haveSuggestion go through the new pick helper as well, but that would sort the list only to test whether it is empty. So haveSuggestion keeps counting getSuggestionList, and the check before the settlement panel shows the suggestion behaves as before.

In OnEnable I must keep one subtle behaviour. Today suggestionCue is written only when a candidate exists. If the object was enabled once with a candidate and later re-enabled with none, the field keeps the earlier cue while the object hides itself. To avoid changing that, I hold the helper's result in a local and assign suggestionCue only in the non-null branch. The null-means-empty signal assumes the shop display list holds no null entries. That is probably so, since the old code would already have failed on any null entry when the filter read its id. The file header comment says OnEnable sorts the list. I reword it so it says OnEnable takes the first candidate in QualityAscending order, which stays accurate after the sort moves into the helper.

Two examples. Say the cue in use has weight 2, and there are two shown, unlocked, unbought cues: A with weight 3 and B with weight 2. Under the present lines B fails the `<=` test and is removed, and A is sorted alone, stored and displayed. Under the new lines isSuggestible(B) is false because 2 > 2 fails, so RemoveAll drops it, and the helper returns A. OnEnable stores and shows A. Now take the case where every cue is already bought. Today the list is empty, so the else branch runs SetActive(false). With the new code the helper returns null and the same branch runs, with suggestionCue untouched.

A test should check several things. It should confirm that an equal-weight cue is never suggested, and that the first element in QualityAscending order is the one shown. It should confirm that an empty candidate set hides the object without clearing a previously stored cue. It should confirm that JumpToShop opens the cue page at the stored id, or -1 when none was stored, and that the coroutine still opens it at -1.

@@ -1,8 +1,8 @@
 /*
  * Picks one cue to suggest and opens the shop's cue page for it. getSuggestionList keeps only shop
  * cues that are unlocked, shown in the shop, not yet bought, and of higher quality weight than the
- * cue in use. OnEnable sorts those with CueManager.QualityAscending, stores the first, and shows
- * its sprite. When no cue qualifies, OnEnable hides the object instead. JumpToShop later opens the
+ * cue in use. OnEnable takes the first of those in CueManager.QualityAscending order, stores it, and
+ * shows its sprite. When no cue qualifies, OnEnable hides the object instead. JumpToShop later opens the
  * shop at the stored cue's id.
  */
 using UnityEngine;
@@ -28,6 +28,11 @@
         // If OnEnable found no candidate, suggestionCue stays null and -1 is passed to
         // GoToCuePage.
         int cueId = suggestionCue == null ? -1 : suggestionCue.id;
+        openShopCuePage(cueId);
+    }
+
+    private static void openShopCuePage(int cueId)
+    {
         ShopPanel shopPanel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.ShopPanel, null).panel.GetComponent<ShopPanel>();
         shopPanel.GoToCuePage(cueId);
     }
@@ -39,17 +44,15 @@
         yield return new WaitForSeconds(0.5f);
         SingleClass<UIMgr>.GetInstance().ClearPanels();
         SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.MainPanel, null);
-        ShopPanel shopPanel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.ShopPanel, null).panel.GetComponent<ShopPanel>();
-        shopPanel.GoToCuePage(-1);
+        openShopCuePage(-1);
     }
 
     void OnEnable()
     {
-        List<CueConfig> list = getSuggestionList();
-        if(list.Count > 0)
+        CueConfig cue = getSuggestion();
+        if(cue != null)
         {
-            list.Sort(CueManager.QualityAscending);
-            suggestionCue = list[0];
+            suggestionCue = cue;
             cueImage.sprite = cueSprites.GetSpriteByName(suggestionCue.spriteName);
         }
         else
@@ -58,16 +61,33 @@
         }
     }
 
+    // The candidate that comes first in CueManager.QualityAscending order, or null when none qualifies.
+    static CueConfig getSuggestion()
+    {
+        List<CueConfig> list = getSuggestionList();
+        if(list.Count == 0)
+        {
+            return null;
+        }
+        list.Sort(CueManager.QualityAscending);
+        return list[0];
+    }
+
     static List<CueConfig> getSuggestionList()
     {
         List<CueConfig> list = RuntimeGameConfigs.instance.cue.GetShopDisplayList();
         CueManager mgr = FrontEndUserData.cueManager;
-        // A cue survives only if it passes all four tests; quality is compared by weight, so a cue
-        // of the same weight as the one in use is dropped.
-        list.RemoveAll(x => mgr.IsCueAlreadyBought(x.id)
-        || !CueManager.IsCueUnlocked(x.id)
-        || CueManager.CueQualityWeight(x.id) <= CueManager.CueQualityWeight(mgr.usingCue)
-        || !x.isDisplayInShop);
+        list.RemoveAll(x => !isSuggestible(x, mgr));
         return list;
     }
+
+    // A cue survives only if it passes all four tests; quality is compared by weight, so a cue
+    // of the same weight as the one in use is dropped.
+    static bool isSuggestible(CueConfig cue, CueManager mgr)
+    {
+        return !mgr.IsCueAlreadyBought(cue.id)
+            && CueManager.IsCueUnlocked(cue.id)
+            && CueManager.CueQualityWeight(cue.id) > CueManager.CueQualityWeight(mgr.usingCue)
+            && cue.isDisplayInShop;
+    }
 }
